A dance customer left alone at a station keeps the same satisfaction forever, so ignoring them costs the player nothing. Let designers optionally set how quickly a dancer's satisfaction falls per second while at a station. Unless it is set, behaviour must stay as it is now.

Until satisfaction reaches 0 or 1, Update only reads the meter. While the customer is not Leaving and has a CurrentStation, it compares Satisfaction with its limits, and the comment above says outright that a value strictly between 0 and 1 changes nothing. As far as I know, the movement during a dance comes from MicroGameDance, which adds a gain for a correct action and subtracts a loss for an incorrect one, and the in-game state starts dancers at .5 with automatic filling switched off. A dancer nobody interacts with therefore probably sits at .5 indefinitely, with no pressure to attend to them.

I want a public rate, in satisfaction per second, defaulting to 0 and applied in Update just before the existing checks. The block there already has the right conditions: a customer on the way out, or one without a station, is not touched. Scaling by Time.deltaTime keeps the pace independent of frame rate. The rate needs no running timer, so there is no extra state to clear when a pooled customer is reused. I leave SatisfactionState alone, because the micro game sets it alongside its own gains and losses and a slow background loss should not fight with that.

The order matters at the top end. If an action has just filled the meter to 1, draining first would take it below 1 and rob the customer of being served, so the drain applies only strictly between 0 and 1. At the bottom I clamp to 0, so the meter never goes negative through draining and the zero case is picked up in the same frame. A zero or negative rate does nothing. The comment about in-between values has to change too, since it stops being true.

With a rate of 0.05 and a frame of 0.02 seconds, a satisfaction of 0.5 stays 0.5 today and becomes 0.499 with the drain, reaching 0 after about ten seconds without any action. A value of 1 takes the served path both ways. Tests should pin down both of those, the unchanged 0.5 at the default rate, and a value of 0.0005 landing on exactly 0. It is worth checking in play that CurrentStation is not set well before the meter appears, or the drain would begin early.

@@ -9,6 +9,10 @@
 using UnityEngine;
 
 public class GameModeDestinationDanceCustomer : GameModeCustomer {
+
+	// Satisfaction lost per second while the customer is at a station. The meter runs from 0 to 1,
+	// so 0.05 empties a full one in 20 seconds. Zero or less turns the drain off.
+	public float m_satisfactionDrainPerSecond = 0.0F;
 
 	private SatisfactionController m_satisfactionController;
 	private GameModeDestinationDanceCustomer.State m_state = GameModeDestinationDanceCustomer.State.None;
@@ -41,11 +45,21 @@
 	public void Update()
 	{
 		// Leaving blocks further checks, so each customer is counted at most once per pooled use.
-		// Satisfaction strictly between 0 and 1 changes nothing.
+		// Satisfaction strictly between 0 and 1 keeps the customer here and is only subject to the drain.
 		if (m_state != GameModeDestinationDanceCustomer.State.Leaving)
 		{
 			if (m_customer.CurrentStation != null)
 			{
+				// A full meter is not drained, so a customer who has just reached 1 is still served.
+				// A meter emptied here is picked up by the lost check below in the same frame.
+				if (m_satisfactionDrainPerSecond > 0.0F
+					&& m_satisfactionController.Satisfaction > 0.0F
+					&& m_satisfactionController.Satisfaction < 1.0F)
+				{
+					float drained = m_satisfactionController.Satisfaction - m_satisfactionDrainPerSecond * Time.deltaTime;
+					m_satisfactionController.Satisfaction = Mathf.Max(0.0F, drained);
+				}
+
 				if (m_satisfactionController.Satisfaction >= 1.0F)
 				{
 					m_state = GameModeDestinationDanceCustomer.State.Leaving;
